AcapService can stop and start an application on a device but has no single way to restart one, so a caller has to chain the two and decide which stop outcomes matter. Offer a restart that also works when the application is not running and reports the status of the step that ended it.

The class summary describes listing, uploading, starting, stopping and removing, and says that a VapixException in start or stop comes back as AcapStatus.Error. Nothing there covers a restart. Anyone who needs one has to call stop, read an AcapStatus, and then decide whether to call start. The easy mistake is to demand AcapStatus.Success from the stop, because an application that is already idle then never gets started.

I put the sequence in RestartAcapAsync and build it from StopAcapAsync and StartAcapAsync rather than calling applicationClientWrapper directly. That way the exception handling and status mapping stay in one place, and a restart reports failures just as the separate calls do. After the stop, only Success and ApplicationNotRunning lead on to the start. Any other status is returned as it is, because starting after a stop that did not work would probably yield an already-running answer and hide the real cause. The two parameter checks match those at the top of UninstallAcapAsync.

Take an application whose stop gives ApplicationNotRunning and whose start would give Success. Today a caller gets the first value and has to know that it is harmless; with the new method the result is Success. If the stop gives Error, the restart returns Error and sends no start request. If the stop succeeds and the start gives CouldNotStartApplication, that value comes back, and the application is left stopped. Cancellation between the two steps can leave it stopped as well, since the same token goes to both and I add no rollback.

Tests should pin down those three paths, including that no start is requested after a failed stop, and that the stop comes before the start. The method sits on the class alone: IAcapService probably does not declare it, so code that holds only the interface needs that declared separately before it can call it. The existing operations keep their signatures, and the summary has to mention the restart to stay accurate.

@@ -1,10 +1,11 @@
 /*
- * Lists, uploads, starts, stops and removes applications on a Device by delegating each call to
- * the application client wrapper. The client results are turned into a bool or an AcapStatus.
+ * Lists, uploads, starts, stops, restarts and removes applications on a Device by delegating each
+ * call to the application client wrapper. The client results are turned into a bool or an AcapStatus.
  * Upload reads the package from an assembly resource named by the install info's FileName and
  * disposes that stream afterwards. Start, stop and uninstall catch VapixException and return
  * AcapStatus.Error, so callers see those failures as a status. Upload returns false instead, for
- * both VapixException and IOException. The only state is the two injected collaborators, so no
+ * both VapixException and IOException. Restart is a stop followed by a start, and returns the
+ * status of whichever step ended it. The only state is the two injected collaborators, so no
  * call order is required.
  */
 using System;
@@ -110,6 +111,22 @@
 			return acapStatus;
 		}
 
+		/// <summary>
+		/// Stops the application and starts it again. Returns the stop status if the stop failed,
+		/// otherwise the start status.
+		/// </summary>
+		public async Task<AcapStatus> RestartAcapAsync (Device device, string applicationName, CancellationToken ct)
+		{
+			Parameter.RequiresNotNull (device);
+			Parameter.RequiresNotNullOrWhiteSpace (applicationName);
+			var stopStatus = await StopAcapAsync (device, applicationName, ct).NoMarshalling ();
+			// An application that was not running is already where the stop should leave it.
+			if (stopStatus != AcapStatus.Success && stopStatus != AcapStatus.ApplicationNotRunning) {
+				return stopStatus;
+			}
+			return await StartAcapAsync (device, applicationName, ct).NoMarshalling ();
+		}
+
 		public async Task<AcapStatus> UninstallAcapAsync (Device device, string applicationName, CancellationToken ct)
 		{
 			Parameter.RequiresNotNull (device);
